The influence bar on the reward screen hardly shows what the player has just earned. It is measured from zero influence to the final total, so someone with a large balance sees it almost full from the first progress update to the last. Before that it sits empty beside a label reading "0", whatever the player owns. The screen should open on the player's influence before the reward, and the reward should always take up at least a quarter of the bar. The bar must still finish full, and read full when nothing was earned. The numbers shown during progress and after a skip stay as they are.

The bar is drawn in UpdateInfluenceProgress as the start value plus the accumulated gain, divided by m_influenceEndValue. That makes the whole balance the scale. The reward is the only thing this screen animates, but its share of the bar is the gain over the total, and that share shrinks as the player gets richer. The constructor adds a second oddity: it writes m_influenceStartValue into the label while that field is still 0 and sets the fill to 0, so the first picture has nothing to do with the player's real balance.

Take a player who holds 12200 after a reward of 200, so the start is 12000. Today the first update draws 12000 / 12200, about 0.984, and after a gain of 100 it draws 12100 / 12200, about 0.992. The entire animation moves less than two percent of the bar. Before that first update the bar is at 0 and the label says "0", so the one big visible movement is a jump that means nothing.

What I want is a lower edge for the bar that may sit above zero. With a minimum share of 0.25, the bar never spans more than four times the reward, so its lower edge is the end value minus four rewards, but never below zero. For the same player that edge is 12200 - 800 = 11400. The start draws 600 / 800 = 0.75, a gain of 100 draws 700 / 800 = 0.875, and the end draws 1. The label still carries the true number, 12000 and then 12100, so the shorter range misleads nobody about the balance.

I considered measuring the gain alone, from 0 to 1. It is simpler, but it throws away any sense of what the player already had, and a newcomer with a modest balance would lose a picture that works today. With the edge held at zero or above, a player going from 100 to 300 has an edge of 0 and starts at 100 / 300, about 0.33, exactly as now. The two regimes meet where the reward is a quarter of the end value, so there is no sudden change in behaviour between similar players.

The degenerate cases come down to the width of the range. With a reward of 0 the edge equals the end value and the width is 0, and I return a full bar there instead of dividing. This also covers a player with no influence and no reward, where the present division is 0 / 0. A negative reward puts the edge at or above the end value, so a check for a width of zero or less catches it too. Elsewhere I clamp the ratio to the 0 to 1 range, because AddAmount has no upper limit and the sum could pass the end value. I leave the label unclamped in that case, since its numbers are meant to stay the same.

For the opening state, InitInfluence is the right moment to draw, because only there are the start, the end and the lower edge all known. The constructor then no longer needs its placeholder text and empty fill. If the start came out negative, because the balance did not yet contain the reward, the label would show that negative number at once rather than at the first update; the file's stated assumption is that the balance already includes it, so I keep to that.

OnSkip should share the same drawing helper, so that the bar and label follow one rule. I pass m_influenceEndValue itself rather than going through UpdateInfluenceProgress, because start plus (end minus start) in floats may land just under the end, and the cast to int would then show one less. Its result is unchanged: a full bar and the end value.

RewardScreenController constructs this object with the combat's TotalMerit and then calls the same three methods, so no signature needs to move. A test should pin the opening fill at 0.75 for 12000 plus 200, about 0.33 for 100 plus 200, a full bar for a zero reward, and a full bar with the end value after OnSkip.

@@ -1,9 +1,10 @@
 /*
  * Animates the influence bar on the reward screen. The player's current resource 2 already
  * includes the gain, so the start value is found by subtracting possibleInfluence. The bar is
- * scaled against that end value, not against a cap. AddAmount builds up the gain without any
- * clamp. UpdateInfluenceProgress draws the current value, and OnSkip jumps to the end value with a
- * full bar.
+ * full at that end value, not at a cap. Its lower edge is zero influence, or higher when the gain
+ * would otherwise cover less than MinGainShare of the bar. AddAmount builds up the gain without
+ * any clamp. The start value is drawn on construction, UpdateInfluenceProgress draws the current
+ * value, and OnSkip jumps to the end value with a full bar.
  */
 using world;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     public class InfluenceRewardData : RewardData
     {
+        // Smallest part of the bar that the whole gain may cover, so that it stays visible for
+        // players who already own a lot of influence.
+        private const float MinGainShare = 0.25f;
+
+        // Influence at which the bar is empty.
+        private float m_influenceBarFloor;
+
         private float m_influenceStartValue;
         private float m_influenceEndValue;
 
@@ -25,11 +33,6 @@
             var influence = parent.FindChild("StatsWindow").FindChild("Influence").gameObject;
             m_influenceProgressBar = influence.transform.FindChild("Fill").GetComponent<UISprite>();
             m_influenceLabel = influence.transform.FindChild("Label").GetComponent<UILabel>();
-            // m_influenceStartValue is still its default 0 at this point, so the label starts at
-            // "0" until UpdateInfluenceProgress or OnSkip rewrites it.
-            m_influenceLabel.text = m_influenceStartValue.ToString();
-
-            m_influenceProgressBar.fillAmount = 0;
 
             Player player = Player.getPlayer(UserSerialization.ELocation.Home);
             float playerInfluence = player.getResource(2);
@@ -39,10 +42,7 @@
 
         public void UpdateInfluenceProgress()
         {
-            // Example: player 1200, possible 200 gives start 1000 and end 1200. A gain of 100 then
-            // draws 1100 / 1200, about 0.92. An end value of 0 yields NaN or Infinity.
-            m_influenceProgressBar.fillAmount = (m_influenceStartValue + m_influenceAddValue) / m_influenceEndValue;
-            m_influenceLabel.text = Localizer.formatNumber((int)(m_influenceStartValue + m_influenceAddValue));
+            DrawInfluence(m_influenceStartValue + m_influenceAddValue);
         }
 
         void InitInfluence(float current, float influencePossible)
@@ -50,8 +50,30 @@
 
             m_influenceStartValue = current;
             m_influenceEndValue = current + influencePossible;
+            m_influenceBarFloor = Mathf.Max(0, m_influenceEndValue - influencePossible / MinGainShare);
 
             m_influenceAddValue = 0;
+
+            DrawInfluence(m_influenceStartValue);
+        }
+
+        void DrawInfluence(float value)
+        {
+            m_influenceProgressBar.fillAmount = GetFillAmount(value);
+            m_influenceLabel.text = Localizer.formatNumber((int)value);
+        }
+
+        float GetFillAmount(float value)
+        {
+            // Example: start 12000, end 12200 gives a floor of 11400. The bar starts at
+            // 600 / 800 = 0.75, and a gain of 100 draws 700 / 800 = 0.875.
+            float range = m_influenceEndValue - m_influenceBarFloor;
+            if (range <= 0)
+            {
+                // Nothing was gained, so the end value is already reached.
+                return 1;
+            }
+            return Mathf.Clamp01((value - m_influenceBarFloor) / range);
         }
 
         public override void AddAmount(float amount)
@@ -64,8 +86,7 @@
             // Sets the gain to the full difference so a later UpdateInfluenceProgress call draws
             // the same end state.
             m_influenceAddValue = m_influenceEndValue - m_influenceStartValue;
-            m_influenceProgressBar.fillAmount = 1;
-            m_influenceLabel.text = Localizer.formatNumber((int)m_influenceEndValue);
+            DrawInfluence(m_influenceEndValue);
         }
     }
 }
